The busy flag that tells others a player is not responding is wrong for active players. While a player is not yet busy, nothing they do restarts the idle countdown, so someone who keeps pressing is still reported as busy after about a minute. Any press or key should restart the countdown, and should clear the flag if it is already set. The idle limit should also be adjustable per scene in the inspector, in seconds of elapsed game time. It stays at 60 by default, and zero or less turns the timed check off.

The busy state has two halves in Update. The first looks at input, but only when m_is_busy is already true: a press then resets the state and broadcasts false. The second runs when the player is not busy and simply adds frame time to m_waiting_time until it passes MAX_OFFLINE_TIME. Nothing in that second half asks whether the player is doing anything, so what it measures is time since the last reset, not time without input.

The cause is the order of the condition. Because m_is_busy stands before the CInputHelp.GetMousePosition call, the press is not even sampled while the player counts as present. The comment beside the accumulation says as much: input does not reset the timer while the player is not busy. That makes the flag close to meaningless for an active player, who is marked unresponsive, clears it with the next press, and then starts towards the same result again.

Take a player at a steady 60 frames per second who presses at 20, 40 and 55 seconds. Under the present lines none of those presses matters. Each frame adds 16 milliseconds, the sum reaches exactly 60000 after 3750 frames, and frame 3751 exceeds the limit, so the flag goes out at about 62.5 seconds, only a few seconds after a press. With the new lines each press sets the count back to zero, and the flag goes out around 115 seconds if the player really stops at 55.

The simplest repair would be to drop m_is_busy from the condition and leave everything else alone. That would also broadcast false on every frame with a press, since the broadcast sits in the same block. The message should mark a transition, so I remember whether the player was busy before resetting, and broadcast only in that case. An active player who was never marked busy then causes no traffic at all from this path.

I also want keys to count. Someone typing a long chat message on a keyboard is plainly there, yet a check for presses alone would still let the countdown run. Unity's Input.anyKey is true while any key or mouse button is held, so combining it with the existing press check covers both. I keep the GetMousePosition call with the same arguments, because it is what clears the flag today and I do not want to lose whatever touch handling it has.

Counting keys has one visible consequence beyond the countdown: a key now also clears a busy flag that is already set, where only a press or regained focus did so before. I think that is the right reading, since it would be odd for typing to prove presence before the limit and not after it. An on-screen keyboard on a phone may not feed Input.anyKey, so that case still has to be checked on a device; tapping elsewhere counts as before.

The limit itself is a private constant, so changing it means changing code for every scene that carries this component. Both the waiting room UI and the marry room UI call its shop and bag entry points, so it probably lives in more than one scene, and a ceremony where people mostly watch may well want a longer allowance. A public field beside the cameras and m_ShowPos fits how the component is already configured.

I express that field in seconds, because nobody wants to type 60000 into an inspector. MAX_OFFLINE_TIME stays as the source of the default and becomes 60f. Scenes saved before the field exists have no stored value for it, and Unity then leaves the initializer's value in place, so they pick up 60 without being opened and saved again.

A limit given in seconds ought to be honoured in seconds, and the present accumulation does not quite do that. It truncates each frame to whole milliseconds, so the error depends on frame rate. At 30 frames per second a frame adds 33, and the limit passes after 1819 frames, about 60.6 seconds, against 62.5 at 60 frames per second. Above 1000 frames per second it would add zero and never trigger.

I therefore make m_waiting_time a float holding seconds and add Time.deltaTime directly. At either frame rate the flag then goes out at about 60 seconds, give or take a frame for rounding. Float precision is no concern at this size, since values in the tens or hundreds of seconds still resolve far below one frame's length. The default player is therefore flagged up to a couple of seconds sooner than now, which is the limit finally meaning what it says.

Zero or less needs a defined meaning, because a strict greater-than comparison against zero would mark the player busy on the first frame without input. I treat it as switching the timed check off, which is a useful setting in its own right. While it is off the count is held at zero, so raising the limit again during a session starts a fresh countdown. It touches only the timed route; the pause route described in the field's comment remains, and input still clears a flag set that way.

With input handling, the off setting and the countdown together, the logic is long enough to deserve its own method next to ResetBusyState, leaving Update with one call at the same point in the frame. Input is examined first and returns early, so a frame with a press adds nothing to the count. When the player is busy and idle, the method leaves without counting, as the present condition already does.

A few comments would become false. The note on the constant speaks of milliseconds, the one on m_is_busy names MAX_OFFLINE_TIME as the trigger and only focus or a press as the cure, and the truncation remark in Update describes arithmetic that no longer exists. The overview at the top should also say that input restarts the countdown. The packet sent by BraodcastBusyState keeps its shape, so whatever receives it has nothing to learn.

A test should pin down the transitions rather than the frame counts. With no input the flag is broadcast once shortly after the limit and not repeated. With a press every ten seconds it is never sent. A press or key while busy sends exactly one false, and holding the button sends no more. With the limit at 5 the flag comes after about five seconds, and with 0 it never comes from the countdown, however long the player waits.

@@ -1,7 +1,8 @@
 /*
  * Drives the waiting room scene each frame while it is loaded. Start registers the object as
  * s_Instance, submits the scene and main role, and signals the scene service as ready. Update then
- * tracks an idle-player busy flag reported in a packet, starts one-frame coroutines for queued
+ * tracks an idle-player busy flag reported in a packet, where any press or key restarts the idle
+ * countdown and the limit is set per scene, starts one-frame coroutines for queued
  * resource tasks and delayed pages, ticks CRoot, and either submits scene roles or updates the
  * shop show model. In the "waitingRoom" level it also watches the scene's MusicId, StageModel and
  * PlayMode network properties: it loads music and stage, swaps team effects, and adds music,
@@ -25,14 +26,19 @@
 public class CWaitingRoomCtrl : MonoBehaviour 
 {
     /// <summary>
-    /// Compared with m_waiting_time, which is accumulated in milliseconds, so this is 60 seconds.
-    /// </summary>
-    const float MAX_OFFLINE_TIME = 60000f;
+    /// Default idle limit in seconds; m_OfflineSeconds starts from it and can be changed per scene.
+    /// </summary>
+    const float MAX_OFFLINE_TIME = 60f;
 
     #region InEditor
     public Camera m_MainCamera;
     public Camera m_ShowCamera;
     public Transform m_ShowPos;
+    /// <summary>
+    /// Seconds without any input after which the player is reported as busy. Zero or less turns
+    /// the timed check off; pausing the app still reports the player as busy.
+    /// </summary>
+    public float m_OfflineSeconds = MAX_OFFLINE_TIME;
     #endregion
 
     Vector3 m_defaultPos;
@@ -40,11 +46,14 @@
 
     #region Busy
     /// <summary>
-    /// True while the player is treated as unresponsive: set after MAX_OFFLINE_TIME of accumulated
-    /// time or when the app pauses, and cleared by focus or a press.
+    /// True while the player is treated as unresponsive: set after m_OfflineSeconds without input
+    /// or when the app pauses, and cleared by focus, a press or a key.
     /// </summary>
     bool m_is_busy;
-    long m_waiting_time;
+    /// <summary>
+    /// Seconds counted since the last input or reset.
+    /// </summary>
+    float m_waiting_time;
     #endregion
 
     GameObject m_LoadingEff;
@@ -144,7 +153,57 @@
     void ResetBusyState()
     {
         m_is_busy = false;
-        m_waiting_time = 0;
+        m_waiting_time = 0f;
+    }
+
+    /// <summary>
+    /// True in every frame in which the player presses the screen or holds a key or mouse button.
+    /// </summary>
+    bool HasPlayerInput()
+    {
+        Vector2 mouse_pos = Vector2.zero;
+        // GetMousePosition returns 0 or more while there is a press.
+        if (CInputHelp.GetMousePosition(false, ref mouse_pos) >= 0)
+        {
+            return true;
+        }
+
+        // Typing, for example in the chat, counts as activity too.
+        return Input.anyKey;
+    }
+
+    void UpdateBusyState()
+    {
+        if (this.HasPlayerInput())
+        {
+            // Input always restarts the countdown, but the flag is only broadcast when it changes.
+            bool was_busy = m_is_busy;
+            this.ResetBusyState();
+            if (was_busy)
+            {
+                this.BraodcastBusyState(false);
+            }
+            return;
+        }
+
+        if (m_is_busy)
+        {
+            return;
+        }
+
+        if (m_OfflineSeconds <= 0f)
+        {
+            // The timed check is off; a limit set later starts from a fresh countdown.
+            m_waiting_time = 0f;
+            return;
+        }
+
+        m_waiting_time += Time.deltaTime;
+        if (m_waiting_time > m_OfflineSeconds)
+        {
+            m_is_busy = true;
+            this.BraodcastBusyState(true);
+        }
     }
 
     void BraodcastBusyState(bool is_busy)
@@ -171,26 +230,7 @@
 
     void Update()
     {   
-        Vector2 mouse_pos = Vector2.zero;
-        // A press while busy (GetMousePosition returning 0 or more) clears the busy state at once.
-        if (m_is_busy && CInputHelp.GetMousePosition(false, ref mouse_pos) >= 0)// is mouse pressed
-        {
-            this.ResetBusyState();
-            this.BraodcastBusyState(false);
-        }
-
-        if (!m_is_busy)
-        {
-            // The frame time is truncated to whole milliseconds. At 60 fps each frame adds 16, so
-            // the 60000 limit is passed after 3751 frames, about 62.5 seconds. Input does not
-            // reset this timer while the player is not busy.
-            m_waiting_time += (long)(Time.deltaTime * 1000);
-            if (m_waiting_time > MAX_OFFLINE_TIME)
-            {
-                m_is_busy = true;
-                this.BraodcastBusyState(true);
-            }
-        }
+        this.UpdateBusyState();
 
         // Only one queued async resource task and one delayed page are started per frame; the rest
         // wait for later frames.
